Views can set a shared colour palette on a container, but the palette is only an array of Color values. Markup that wants to paint a shape with one of those colours has to index the array and build a brush itself, and must do so again whenever the palette changes.

Let an element choose a palette entry by position and give it, and everything below it, a ready brush that follows later palette assignments. Positions past the end should wrap around, and negative positions other than the "nothing chosen" default should be rejected. Existing properties must keep their behaviour.

Palette is an inherited attached property of type Color[], and nothing in its registration reacts when the value changes. GetPalette hands back the stored array itself. Anything that paints needs a Brush, as the neighbouring Color property shows, because it is typed as Brush despite its name. So between "this container uses this palette" and "this shape is filled with entry 9" there is a step that every consumer has to write for itself.

That step is awkward in markup. A binding can reach an item of the array, but it yields a Color, and WPF has no built-in conversion from Color to Brush. The consumer therefore needs a converter, or a SolidColorBrush declared in place with its Color bound. Code that calls GetPalette once and builds a brush is simpler, but the brush goes stale as soon as a container gets another palette. The class already carries the palette through the tree, so it is the natural place to finish the job.

I split the feature into an input and an output. PaletteIndex is the position an element chooses, and PaletteBrush is the resulting brush. PaletteBrush is registered through RegisterAttachedReadOnly with a private key, because its value is always derived. If callers could write it, a local value could disagree with the index and the palette, and the next palette change would silently overwrite it.

The obvious alternative is to let the index write straight into Color, since that property already holds a Brush and is inherited. I decide against it. An element may have a Color from its own markup, a style or a binding, and a local write from a callback would replace it or take precedence over it. Clearing the index afterwards could not bring back a local value that was overwritten. A separate property leaves Color exactly as it is, and a template opts in by reading PaletteBrush.

PaletteBrush inherits, so template parts and children of the element that chose the index can read it. PaletteIndex does not inherit. If it did, every descendant would see its own index change and would build its own brush for the same colour. With a non-inherited index, one brush is made where the choice is made, and the tree carries it downwards. The consequence is that a descendant with its own Palette but no index still reads the ancestor's brush, so I state that in the comment on PaletteIndex.

Two events can make the brush wrong: the index changes, or the effective palette changes. WPF runs the property changed callback of an inherited property on descendant framework elements too, so a callback on Palette reaches an indexed child when only the container's palette is assigned. Most elements that receive this call have no index, so OnPaletteChanged checks for that first and does nothing for them. That keeps a palette change on a large container cheap.

Take an element with PaletteIndex 9 and no palette set anywhere. Today the best it can get is GetPalette(obj)[9], which is the Color with RGB 232, 223, 66, because DefaultPalette has ten colours and that is the last one. With the new property, setting the index runs OnPaletteIndexChanged, which computes 9 % 10 = 9 and stores a SolidColorBrush of that colour. If a container above then gets a palette of three colours, OnPaletteChanged runs on the element, 9 % 3 is 0, and the brush becomes the first of the three.

Wrapping is a deliberate choice. Callers probably number categories or series, and such a number can exceed the palette length, especially since a container may supply a short array. Index 19 with the default ten colours gives 19 % 10 = 9, so it repeats the same yellow, whereas GetPalette(obj)[19] throws IndexOutOfRangeException. An exception inside a property changed callback would be much harder to trace back to the markup that caused it.

Negative numbers need a separate rule, because the C# remainder of a negative number is not a valid array position. I use -1 as the default meaning that nothing is chosen, and a validation callback refuses anything lower, so -2 fails with an ArgumentException at the point where it is set. Going back to -1 clears the element's own brush, which lets an ancestor's brush through again. A palette that is null or has no items gives a null brush, because falling back to an ancestor's colour would hide the fact that this palette has nothing to offer.

One limit remains. The comment on DefaultPalette says that writing into its items changes the palette everywhere, and that stays true for readers of the array. WPF raises no change for such a write, though, so a brush that has already been made keeps the old colour. I could only cure that by copying the array or wrapping it in an observable type, and both would change what GetPalette returns. I extend the comments on DefaultPalette and GetPalette to say that a new array is needed to renew the brushes.

The brush is frozen before it is stored, because many elements may share it and none of them should be able to alter it. The class comment also needs care: it says that all properties except EnableTextHighlighting inherit and that each has a Get and Set pair. PaletteIndex breaks the first statement and PaletteBrush the second, so both are corrected. Known callers are unaffected: SymbolInfo, for example, binds ArrowVisibilityProperty on a button, and that property has no part in this.

Tests should run on an STA thread with a Border and a child element. They should pin down that index 9 gives the 232, 223, 66 brush by default, that 19 gives the same colour, and that a new palette on the Border renews the brush of an indexed child. They should also check that a child without an index reads the Border's brush, that resetting the index to -1 clears the element's own brush, that an empty array gives null, that -2 throws, and that Color is unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Declares attached properties that carry shared styling settings through the element tree:
  * colours, a palette, arrow appearance, column chooser visibility and text highlighting. All
- * except EnableTextHighlighting are registered with Inherits, so a value set on a container
- * reaches every descendant that has no value of its own. Each property has the usual static Get
- * and Set pair so it can be used from markup.
+ * except EnableTextHighlighting and PaletteIndex are registered with Inherits, so a value set on
+ * a container reaches every descendant that has no value of its own. Each property has the usual
+ * static Get and Set pair so it can be used from markup, except PaletteBrush: it is read-only,
+ * worked out from Palette and PaletteIndex, and has only a Get method.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,7 +31,8 @@
 		public static Brush GetAccentBrush(DependencyObject obj) => (Brush)obj.GetValue(AccentBrushProperty);
 
 		/// <summary>
-		/// Despite its name, this holds a Brush rather than a Color.
+		/// Despite its name, this holds a Brush rather than a Color. PaletteIndex does not affect it;
+		/// the brush chosen from the palette is read from PaletteBrush.
 		/// </summary>
 		public static readonly DependencyProperty ColorProperty = DependencyProperty.RegisterAttached("Color",
 			typeof(Brush), typeof(StylingProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Ten colours used as the Palette default. Every element without its own value reads this
 		/// same array instance, so writing into its items changes the palette everywhere; assign a
-		/// new array through SetPalette for a local change.
+		/// new array through SetPalette for a local change. Writing into the items raises no change
+		/// notification, so a PaletteBrush that was already made keeps its old colour.
 		/// </summary>
 		public static Color[] DefaultPalette { get; } = new[]
 		{
@@ -66,14 +69,44 @@
 			Color.FromRgb(232, 223, 66)
 		};
 
+		/// <summary>
+		/// Assigning another array, here or on an ancestor, also renews PaletteBrush on every
+		/// element that takes its palette from here and sets a PaletteIndex.
+		/// </summary>
 		public static readonly DependencyProperty PaletteProperty = DependencyProperty.RegisterAttached("Palette",
-			typeof(Color[]), typeof(StylingProperties), new FrameworkPropertyMetadata(DefaultPalette, FrameworkPropertyMetadataOptions.Inherits));
+			typeof(Color[]), typeof(StylingProperties), new FrameworkPropertyMetadata(DefaultPalette, FrameworkPropertyMetadataOptions.Inherits, OnPaletteChanged));
 
 		public static void SetPalette(DependencyObject obj, Color[] palette) => obj.SetValue(PaletteProperty, palette);
 		/// <summary>
-		/// Returns the stored array itself, not a copy.
+		/// Returns the stored array itself, not a copy. Assign a new array instead of changing its
+		/// items if PaletteBrush has to follow.
 		/// </summary>
 		public static Color[] GetPalette(DependencyObject obj) => (Color[])obj.GetValue(PaletteProperty);
+
+		private const int NoPaletteIndex = -1;
+
+		/// <summary>
+		/// Zero-based position of the Palette entry that PaletteBrush shows. Positions past the end
+		/// wrap around; the default -1 chooses nothing. Registered without Inherits: the element that
+		/// sets it resolves it against its own Palette, and descendants inherit the finished brush,
+		/// even if they have another Palette.
+		/// </summary>
+		public static readonly DependencyProperty PaletteIndexProperty = DependencyProperty.RegisterAttached("PaletteIndex",
+			typeof(int), typeof(StylingProperties), new FrameworkPropertyMetadata(NoPaletteIndex, OnPaletteIndexChanged), IsValidPaletteIndex);
+
+		public static void SetPaletteIndex(DependencyObject obj, int paletteIndex) => obj.SetValue(PaletteIndexProperty, paletteIndex);
+		public static int GetPaletteIndex(DependencyObject obj) => (int)obj.GetValue(PaletteIndexProperty);
+
+		private static readonly DependencyPropertyKey PaletteBrushPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PaletteBrush",
+			typeof(Brush), typeof(StylingProperties), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Frozen brush for the chosen Palette entry. Null if neither the element nor an ancestor
+		/// sets a PaletteIndex, or if the palette it is resolved against has no entries.
+		/// </summary>
+		public static readonly DependencyProperty PaletteBrushProperty = PaletteBrushPropertyKey.DependencyProperty;
+
+		public static Brush GetPaletteBrush(DependencyObject obj) => (Brush)obj.GetValue(PaletteBrushProperty);
 
 		/// <summary>
 		/// Registered without Inherits, so a value set on a container applies only to that element;
@@ -113,5 +146,35 @@
 
 		public static void SetArrowMargin(DependencyObject obj, Thickness arrowMargin) => obj.SetValue(ArrowMarginProperty, arrowMargin);
 		public static Thickness GetArrowMargin(DependencyObject obj) => (Thickness)obj.GetValue(ArrowMarginProperty);
+
+		private static bool IsValidPaletteIndex(object value) => (int)value >= NoPaletteIndex;
+
+		// Palette is inherited, so this also runs for every descendant that takes over the new value
+		private static void OnPaletteChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			if (GetPaletteIndex(obj) != NoPaletteIndex)
+				UpdatePaletteBrush(obj);
+		}
+
+		private static void OnPaletteIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			if (GetPaletteIndex(obj) == NoPaletteIndex)
+				obj.ClearValue(PaletteBrushPropertyKey);
+			else
+				UpdatePaletteBrush(obj);
+		}
+
+		private static void UpdatePaletteBrush(DependencyObject obj) =>
+			obj.SetValue(PaletteBrushPropertyKey, CreatePaletteBrush(GetPalette(obj), GetPaletteIndex(obj)));
+
+		private static Brush CreatePaletteBrush(Color[] palette, int index)
+		{
+			if (palette == null || palette.Length == 0)
+				return null;
+
+			var brush = new SolidColorBrush(palette[index % palette.Length]);
+			brush.Freeze();
+			return brush;
+		}
 	}
 }
